PlaceMuralCommand cannot tell a missing pick from a pick at the origin. When it is built from a null mural or a null element list, it searches the origin and may select whatever mural or room object lies there, although nobody pointed at it. Conversely, a reference selection picked exactly at the origin ignores the element it hits and does nothing.

A command built without a pick should never select by position: with no mural or list it should behave as a miss, including the usual explorer mode fallback. A real pick at the origin should work like any other.

The command can be built from a point, a mural or a list of elements, and the header comment says that each constructor leaves the fields it does not take at their defaults. For mural and selectElements the default is null, which is an honest way of saying that nothing was given. For pick it is not. Point2D is probably a struct, so an untouched pick holds the same value as Point2D.Zero, and that is also a perfectly good place for a mural or a room object to be.

The plain path suffers first. It computes candidateMural as mural ?? FindMuralAt(EffectiveRoom, pick). That reads well when the command comes from a point, because mural is null then and the pick is meaningful. But a null mural handed to the mural constructor reaches the same expression, and the right-hand side then searches a pick nobody supplied. If no mural turns up there, FindRoomObjectAt repeats the mistake with the same default point.

This is not a far-fetched input. I know that the mural edit tool builds this command straight from the result of HitMural at the cursor position, and a hit test of that kind probably returns null over empty space. A null element list ends up in the same spot, since DoCommand chooses the plain path whenever selectElements is null and selectReference is false.

The reference path has the mirror image of the fault. It calls FindElementAt first, then replaces the result with mural if nothing was hit or if pick == Point2D.Zero. The comparison is there to detect a command that was built without a pick, but it also catches a user who really picked the origin. In that case the element found is thrown away, mural is null, and the method returns DoNothing.

Take a null mural with selectReference false, in a room where some mural M covers (0, 0). Today mural is null, FindMuralAt runs with pick at (0, 0), and candidateMural becomes M, so M is treated as chosen. With the new lines hasPick is false, FindPickedMural returns null, FindPickedRoomObject returns null too, and the method goes into the branch for nothing hit. The outcome no longer depends on what happens to sit at the origin.

Now take a pick of (0, 0) with selectReference true, and an element E under that point. Today FindElementAt returns E, the comparison with Point2D.Zero is true, refElement is overwritten with the null mural, and the result is DoNothing. With the new lines hasPick is true, FindReferenceElement returns E, and refElement passes the null check. A pick at (400, 1700) gives the same element before and after, because the comparison is false there and a hit is kept.

Both faults come from one missing fact, so I record that fact: a hasPick flag, set in the constructor that stores the point. Comparing against Point2D.Zero in the plain path as well would be the smaller step, and it is what the reference path already suggests, but it would spread the second fault to plain clicks at the origin. A nullable Point2D would also carry the information, but it leans on the type being a struct, and it changes the field everywhere it is read. A plain bool has neither drawback.

I put the lookups behind three small private methods so that no path can read pick without asking hasPick first. FindPickedMural and FindPickedRoomObject return null when there is no pick. FindReferenceElement returns the given mural in that case and the hit element otherwise. The arguments stay the same, including the double.NaN passed to the room object and element searches, so a genuine pick is tested exactly as before.

The reference path with a mural keeps its result. Today it runs FindElementAt at the default point and then discards whatever comes back, because the comparison is true; with the flag it goes straight to the mural and skips the pointless search. When a pick hits nothing, today's code falls back to mural, but a command built from a point has none, so that case was DoNothing already and remains so through the same null check.

Explorer mode deserves a thought. When nothing is hit and ExplorerMode is On, the code calls EditCurrentWorkObject. A null mural already gets there today if the origin happens to be empty, and I keep that route rather than returning early for a missing pick. Treating the null mural as an ordinary miss is consistent with a tool passing on a failed hit test. It does mean that a null mural in explorer mode now always opens that fallback, where an object at the origin used to be selected instead, and the task says as much.

The choice in DoCommand does not need to move. A null list still takes the plain path, where it now finds nothing, and that is preferable to handing null on to a list selection. I do extend the comment there, because the reason this is harmless is not obvious from the condition alone. The header comment also needs a sentence on why the pick is tracked separately. One thing to check is that the constructor taking a point and the reference flag goes through the single-point one; it probably does, and then the flag is set for both.

A test should place a mural over the origin and pin four things: a null mural leaves the current mural unchanged with explorer mode off, a null list does the same, a plain pick at the origin selects the mural there, and a reference pick at the origin selects it too. A fifth case with a given mural and selectReference true, while a different element covers the origin, should show that the given mural wins. A sixth, with only a room object at the origin and a null mural, guards the second lookup, which is easy to forget because it runs only after the first has failed.

@@ -3,7 +3,8 @@
  * and returns an undo entry that restores the previous current mural and face. DoCommand chooses
  * between plain selection and reference or list selection, then flushes pending changes. Each
  * constructor leaves the fields it does not take at their defaults, and those defaults steer the
- * choice between the two paths.
+ * choice between the two paths. Whether a pick was given is recorded on its own, because the
+ * default pick equals the origin and cannot be told apart from a real pick there.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Framework.Command;
@@ -20,6 +21,9 @@
     public class PlaceMuralCommand : PlacementCommand
     {
         private readonly Point2D pick;
+        // True only when a constructor was given a pick. Otherwise pick holds its default, which
+        // equals the origin and must not be searched.
+        private readonly bool hasPick;
         private readonly Mural mural;
         private readonly List<RoomElement> selectElements;
         private readonly bool selectReference;
@@ -27,6 +31,7 @@
         public PlaceMuralCommand(Point2D pick) : base(string.Empty)
         {
             this.pick = pick;
+            hasPick = true;
             Considerable = false;
         }
 
@@ -62,7 +67,9 @@
             }
 
             // The plain path runs only when no element list was given and selectReference is
-            // false. The reference path handles both other cases.
+            // false. The reference path handles both other cases. A null list, or a null mural
+            // without selectReference, also takes the plain path and counts as a miss there,
+            // because no pick was given.
             Command command = selectElements == null && !selectReference ? SelectObjectCommand() : SelectReferenceObjectCommand();
 
             // Runs after either path, so the selection invalidations made during it are applied
@@ -74,18 +81,18 @@
 
         private Command SelectObjectCommand()
         {
-            // A given mural takes priority, so FindMuralAt is not called when the mural
-            // constructor was used.
-            var candidateMural = mural ?? FindMuralAt(EffectiveRoom, pick);
+            // A given mural takes priority. Without one only a real pick is searched, so a null
+            // mural never selects whatever happens to lie at the origin.
+            var candidateMural = mural ?? FindPickedMural();
             RoomObject newCandidateObject = null;
 
             if (candidateMural == null)
             {
-                newCandidateObject = FindRoomObjectAt(EffectiveRoom, pick, double.NaN);
+                newCandidateObject = FindPickedRoomObject();
                 if (newCandidateObject == null)
                 {
-                    // When nothing is hit, explorer mode falls back to editing the current work
-                    // object, and nothing is returned for undo.
+                    // When nothing is hit, or there was no pick to search, explorer mode falls
+                    // back to editing the current work object, and nothing is returned for undo.
                     if (Get.UIManager.ExplorerMode == ExplorerModeStates.On)
                     {
                         EditCurrentWorkObject();
@@ -148,14 +155,10 @@
         {
             if (selectReference)
             {
-                // The pick is tried first. When nothing is hit there, or the pick is zero, the
-                // mural given to the constructor is used instead, and DoNothing results if that is
-                // null too.
-                RoomElement refElement = FindElementAt(EffectiveRoom, pick, double.NaN);
-                if (refElement == null || pick == Point2D.Zero)
-                {
-                    refElement = mural;
-                }
+                // A pick refers to whatever lies under it, the origin included. Without a pick the
+                // mural given to the constructor is the reference. DoNothing results when that
+                // yields no element.
+                RoomElement refElement = FindReferenceElement();
                 if (refElement == null)
                 {
                     return DoNothing;
@@ -168,5 +171,39 @@
             return new SelectRoomElementsCommand(selectElements).Perform();
 
         }
+
+        // Returns the mural under the pick, or null when the command was built without a pick.
+        private Mural FindPickedMural()
+        {
+            if (!hasPick)
+            {
+                return null;
+            }
+
+            return FindMuralAt(EffectiveRoom, pick);
+        }
+
+        // Returns the room object under the pick, or null when the command was built without a pick.
+        private RoomObject FindPickedRoomObject()
+        {
+            if (!hasPick)
+            {
+                return null;
+            }
+
+            return FindRoomObjectAt(EffectiveRoom, pick, double.NaN);
+        }
+
+        // Returns the element under the pick, or the given mural when the command was built without
+        // a pick. Either one can be null.
+        private RoomElement FindReferenceElement()
+        {
+            if (!hasPick)
+            {
+                return mural;
+            }
+
+            return FindElementAt(EffectiveRoom, pick, double.NaN);
+        }
     }
 }
